On the global polynomial interpolation page, keep the order sent to the engine in step with the user's choice. Two things go wrong today. A choice that raises both Value and DisplayValue is sent twice, although the second message tells the engine nothing new. And if reading an engine reply fails, the page silently stops sending for good, so later choices never reach the engine.

Each choice should reach the engine once, and a bad reply or failed send must not block later choices. Exceptions from a bad reply should still surface as they do now.

The page has one parameter, `_polynomial`, and two directions of traffic. `Parameter_Changed` passes the parameter's XML to `send_new_param` when "Value" or "DisplayValue" changes, and `OnParamsRefresh` writes the engine's reply into the control. The only thing that coordinates the two is the `_loading` flag, and it carries more than a single boolean can.

The first problem is duplication. Both case labels lead to the same `send_new_param(p.ToXML())`, and nothing checks whether the XML differs from the previous message. Suppose a reply has set Power to 2 and the user picks 3. If the parameter raises "Value" and then "DisplayValue", which is probably what a list choice does, the present code sends order 3 twice. Each message probably makes the engine recalculate and answer, so the second one costs work and brings back a reply that can change nothing.

The second problem is worse because it is silent. `OnParamsRefresh` sets `_loading` to true, then runs the `Single` lookup and `setFromXML`, and only afterwards sets it to false. If the reply has no value element named Power, `Single` throws and the last line never runs. From then on `Parameter_Changed` returns at its first check. A user who picks 5 after such a reply sees 5 in the control while the engine keeps its old order, and this lasts until some later reply is read successfully.

Dropping the "DisplayValue" case would be the shortest cure for the duplicates, but I don't trust it. The handler listens to both names, and there may be a path where only "DisplayValue" is raised, or where it is raised before the XML has changed. Comparing what would be sent with what the engine already has works in either order. If "DisplayValue" comes first with the old XML, it is skipped, and the following "Value" is sent. If "Value" comes first, it is sent and the other is skipped.

So the page gets a field, `_engine_xml`, holding the text of the XML the engine is known to have, or null when that is unknown. I compare the XML rather than the chosen key because the XML is exactly what goes out. This relies on `ToXML()` returning something whose `ToString()` gives its content, as an `XElement` or a string does. The return type still has to be checked, though the `System.Xml.Linq` types used here make it very likely.

The order of steps in `send_if_changed` matters. The field is set before `send_new_param` is called, because the engine may answer during that call, and the reply has to have the last word. If I set it afterwards, a reply that corrected the order would be overwritten by the text of the rejected request. If the send itself throws, the field goes back to null and the exception continues to the caller, so the next change is sent even if its XML is the same.

In `OnParamsRefresh` the field is cleared first, since a reply that can't be read leaves the engine's state unknown. The `Single` lookup then runs before `_loading` is set, and `setFromXML` runs inside a try block whose finally clears the flag. The reply without Power still throws the same exception, but picking 5 afterwards now sends order 5. After a good reply with Power 2, the field holds the control's own XML for 2. A late notification that repeats 2 after `_loading` is cleared is therefore not sent back either.

Going from 2 to 3 and back to 2 must still produce two messages, and it does, because the comparison is only with the latest known state and not with a history. Before the first reply the field is null, so the first choice always goes out. One limit remains: if `setFromXML` can't represent the engine's value, the field records what the control holds instead. I leave that alone, since how the parameter treats unknown values is its own business. `CreateMethodPage` refers to the page with `typeof`, so the type and its parameterless constructor stay as they are.

A test should feed a reply with Power 2, choose 3, and expect exactly one message even when both property names are raised. It should then choose 2 again and expect a second message. Another should pass a reply without Power, expect the exception, choose 5, and expect one message. A third should make the send throw once, raise the same change again, and expect another attempt.

@@ -2,7 +2,8 @@
  * Provides the global polynomial interpolation page, which shows a general section label and a
  * single order choice from 1 to 9. Edits to the order go to the engine as XML through
  * send_new_param. OnParamsRefresh writes the engine's reply back into the control while _loading
- * is set, so that reply is not sent again.
+ * is set, so that reply is not sent again. The page also remembers the XML that the engine already
+ * holds, so one choice is sent once, however many property changes it raises.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
 
         private paramRes _polynomial = new fixedList("GPI_POWER", polynomial_list) { Key = "Power", Value="1", AllowEdit=true };
 
+        /// <summary>
+        /// Text of the parameter XML that the engine is known to hold, from its last reply or from
+        /// the last send. Null means unknown, and then the next change is always sent.
+        /// </summary>
+        private string _engine_xml = null;
+
         public GPIPage() : base("InW")
         {
             // A weak handler lets the page be collected even while _polynomial is still alive.
@@ -54,7 +61,8 @@
         }
         /// <summary>
         /// Changes made while _loading is set come from the engine's own reply, so they are not sent
-        /// back, which would otherwise cause a loop.
+        /// back, which would otherwise cause a loop. Any other change goes to send_if_changed, which
+        /// drops it when it tells the engine nothing new.
         /// </summary>
         private void Parameter_Changed(object sender, PropertyChangedEventArgs e)
         {
@@ -65,16 +73,52 @@
             {
                 case "Value":
                 case "DisplayValue":
-                    send_new_param(p.ToXML());
+                    send_if_changed(p);
                     break;
+            }
+        }
+        /// <summary>
+        /// Sends the parameter only when its XML differs from what the engine already holds, since
+        /// one choice can raise both Value and DisplayValue.
+        /// </summary>
+        private void send_if_changed(paramBase p)
+        {
+            var xml = p.ToXML();
+            var text = xml.ToString();
+            if (text == _engine_xml) return;
+
+            // Set before the call, because a reply that arrives during it must have the last word.
+            _engine_xml = text;
+            try
+            {
+                send_new_param(xml);
+            }
+            catch
+            {
+                // The engine may not have the order, so the same XML must be allowed out again.
+                _engine_xml = null;
+                throw;
             }
         }
         protected override void OnParamsRefresh(XElement root)
         {
+            // Until the reply has been read, what the engine holds is unknown.
+            _engine_xml = null;
+
+            // Single throws unless the reply holds exactly one value element named Power.
+            var power = root.Elements("value").Single(it=>it.Attribute("name").Value == _polynomial.Key);
+
             _loading = true;
-            // Single throws unless the reply holds exactly one value element named Power.
-            _polynomial.setFromXML(root.Elements("value").Single(it=>it.Attribute("name").Value == _polynomial.Key).Value);
-            _loading = false;
+            try
+            {
+                _polynomial.setFromXML(power.Value);
+                _engine_xml = _polynomial.ToXML().ToString();
+            }
+            finally
+            {
+                // Left set, the flag would keep every later choice from reaching the engine.
+                _loading = false;
+            }
         }
         public override string ID { get { return sID; } }
         public override string Title { get { return ga_res.items["METHOD_GPI"].name; } }
